When a run fails, the user sees only the raw exception text, which rarely says what to do about an open document, a missing output folder, a full disk or a damaged file. Some failures are reported wrongly or not at all: a source file that has disappeared can still lead to an overwrite prompt, an error while working out the output path escapes, and a success dialog that cannot open may look like a failed run or show nothing. Each case should give a clear, accurate message, keeping the technical detail. It is fine if processing cannot be restarted until the success dialog closes.

The processing command does three things in a row: it works out the output path and asks about overwriting, it awaits the service, and it shows a success dialog with the marker counts. Only the last two sit inside a try block, and both share one catch that logs the error and shows 处理失败 followed by ex.Message. That single handler is the root of most of what is wrong here, because it treats very different situations alike and does not cover the first step at all.

The commonest failure is probably a document still open in an editor. The service then most likely lets an IOException through, and the user reads whatever the runtime says, often in English inside an otherwise Chinese interface. The text may be accurate, but it offers no next step. I want the message to lead with the likely cause and a suggested action, and to keep the exception text below it so that nothing useful for support is lost.

Take a sharing violation as an example. Its HResult is 0x80070020, and the low sixteen bits are 0x20, which is 32. Today the box reads 处理失败： and then the bare runtime message. With the new lines, 32 matches the case for a file in use, so the box says that another program is using the file, asks the user to close it and retry, and then gives the original message after 详细信息：. Lock violations, code 33, take the same branch.

I group the other causes the same way. DirectoryNotFoundException names the chosen output folder, UnauthorizedAccessException asks about read and write access, and codes 39 and 112 mean the disk is full. InvalidDataException and FormatException point to a file that may be damaged. I word that last one cautiously, because a FormatException could also come from parsing inside the service, and the code here cannot tell the two apart.

Anything else keeps its present wording exactly. An InvalidOperationException with the message "x" gives 处理失败：x today and still does afterwards, since the fallback arm returns ex.Message with nothing around it. That matters because the service may throw exceptions with messages already written for users, and a generic hint on top would only get in the way. If it wraps an IOException in another type, the user also gets that wrapper's message, as now. Whether it wraps at all still has to be checked, so I don't unwrap on a guess.

The order of the first step is awkward too. The output path is computed and the overwrite question is asked without checking that the source still exists. Suppose the user selects D:\in\a.docx, moves it elsewhere and starts a run whose output file is already there. At present they are asked whether to overwrite, they agree, and only then can the service fail. A File.Exists test on the source before the prompt replaces that with a single warning naming the path.

I don't apply a similar test to the output folder. The service may well create a missing folder itself, and refusing up front would then break a run that works today. Letting the service try and explaining a DirectoryNotFoundException afterwards is safe in both cases. The source file is different: a run cannot read a document that isn't there, so refusing early takes away nothing that could have succeeded.

BuildOutputPath is called outside any try, so if it throws, for instance on a path it cannot combine, the exception leaves the command instead of reaching the user. I give that call its own small try with the same reporting, followed by a return. Widening the main try to include the prompt would also work, but then the finally block would run for a declined overwrite, and the existing comment about declining with no state changed would be harder to trust.

The success dialog is the subtler problem. It is opened inside the try, so a synchronous exception from it lands in the catch and the user is told the processing failed although the output file has been written. On top of that, DialogHost.Show returns a task that the present code throws away. A failure carried by that task, such as another dialog already being open on that host, probably vanishes, and the user gets no sign that the run finished.

So the dialog moves after the try, and the method showing it becomes asynchronous and awaits Show. If it fails, I log a warning and show the same summary in a plain message box, then open the folder, which is what the dialog's confirm button would have led to. Catching this at the call site rather than around Show alone also covers failures while the panel is being built. To share the text, the summary string is composed once from the counts and passed in, and its wording is unchanged.

Awaiting the dialog has one consequence. The command's task now ends when the dialog closes, and an async relay command normally refuses to start again while its task is pending. The start button therefore stays disabled behind the open dialog, which seems right to me. IsProcessing is still cleared in the finally block, now before the dialog appears, so the selection commands aren't held back by it. Not awaiting would keep the old timing but would also keep losing the error.

The current lines also read SelectedFilePath and SelectedFolderPath again after the await, for the log entry and for the folder handed to the dialog. Nothing in this method stops those properties changing during the run, so a report could name the wrong file. I read both into locals at the start and use them throughout. This matters more once the messages quote paths, because a wrong path in a helpful message is worse than none.

The rest of the program registers this view model as a singleton and resolves it by type from the main window, so neither the constructor nor any public member should change, and none does. The new helpers and the renamed dialog method are private. The opening comment of the class describes the success dialog, so I extend it to say how failures are reported. No new using directive is needed, because the exception types come from System and System.IO.

The part most worth pinning with tests is the mapping from exception to text. An IOException with HResult 0x80070020 should give the in-use hint and still contain its own message, one with 0x80070070 should give the disk hint, and an unrelated exception should give only its message. Beyond that, a service that throws should leave IsProcessing false, and a missing source should mean the service is never called. The message boxes are static calls, so these checks probably need either a small seam or a manual pass.

@@ -4,7 +4,9 @@
  * properties. Their change notifications recompute HasFile, HasFolder and CanProcess and re-query
  * the commands, so ProcessCommand is enabled only when both paths are set and no run is active.
  * All four commands also return early while IsProcessing is true. On success, a dialog shows the
- * counts, and its confirm button closes the dialog and then opens the output folder.
+ * counts, and its confirm button closes the dialog and then opens the output folder. A failed run
+ * is reported with its likely cause. If only the success dialog cannot be shown, a message box gives
+ * the counts instead, so a finished run is never reported as a failed one.
  */
 using System;
 using System.Diagnostics;
@@ -123,9 +125,34 @@
             return;
         }
 
+        // Read once, so a selection change during the run cannot alter what is reported.
+        var filePath = SelectedFilePath;
+        var folderPath = SelectedFolderPath;
+
+        // Checked first, so the user is not asked to overwrite a file for a run that cannot succeed.
+        if (!File.Exists(filePath))
+        {
+            MessageBox.Show(
+                $"找不到源文件，可能已被移动或删除，请重新选择：\n{filePath}",
+                "找不到源文件",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            return;
+        }
+
+        string outputPath;
+        try
+        {
+            outputPath = _service.BuildOutputPath(filePath, folderPath);
+        }
+        catch (Exception ex)
+        {
+            ReportFailure(ex, filePath, folderPath);
+            return;
+        }
+
         // The overwrite prompt runs before IsProcessing is set, so declining returns with no state
         // changed.
-        var outputPath = _service.BuildOutputPath(SelectedFilePath, SelectedFolderPath);
         if (File.Exists(outputPath))
         {
             var result = MessageBox.Show(
@@ -140,25 +167,38 @@
         }
 
         IsProcessing = true;
+        string summary;
         try
         {
             // Any exception from the service is logged and shown in a message box. The finally
             // block then clears IsProcessing so the commands become available again.
-            var results = await _service.ProcessAsync(SelectedFilePath, SelectedFolderPath, true);
-            ShowSuccessDialog(SelectedFolderPath, results.QuestionMarkerCount, results.AnswerMarkerCount);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "自动增加标识符处理失败：{FilePath}", SelectedFilePath);
+            var results = await _service.ProcessAsync(filePath, folderPath, true);
+            summary = $"本次添加 {results.QuestionMarkerCount} 个【题目】标识符，{results.AnswerMarkerCount} 个【答案】标识符，请前往文件夹确认。";
+        }
+        catch (Exception ex)
+        {
+            ReportFailure(ex, filePath, folderPath);
+            return;
+        }
+        finally
+        {
+            IsProcessing = false;
+        }
+
+        // The output is already written here, so a dialog error must not be reported as a failed run.
+        try
+        {
+            await ShowSuccessDialogAsync(folderPath, summary);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "显示处理完成对话框失败：{Folder}", folderPath);
             MessageBox.Show(
-                $"处理失败：{ex.Message}",
-                "处理失败",
+                $"文件已处理完成。\n{summary}",
+                "处理完成",
                 MessageBoxButton.OK,
-                MessageBoxImage.Error);
-        }
-        finally
-        {
-            IsProcessing = false;
+                MessageBoxImage.Information);
+            OpenFolder(folderPath);
         }
     }
 
@@ -193,11 +233,46 @@
     }
 
     /// <summary>
+    /// Logs a failed run and shows the user its likely cause.
+    /// </summary>
+    private void ReportFailure(Exception ex, string filePath, string folderPath)
+    {
+        _logger.LogError(ex, "自动增加标识符处理失败：{FilePath}", filePath);
+        MessageBox.Show(
+            $"处理失败：{DescribeFailure(ex, folderPath)}",
+            "处理失败",
+            MessageBoxButton.OK,
+            MessageBoxImage.Error);
+    }
+
+    /// <summary>
+    /// Puts a hint on what to do before the exception message for the causes a user can fix. Any
+    /// other exception gives its message alone.
+    /// </summary>
+    private static string DescribeFailure(Exception ex, string folderPath)
+    {
+        // The low word of an I/O error's HResult is the Win32 code: 32 and 33 mean the file is in
+        // use or locked, 39 and 112 mean the disk is full.
+        var errorCode = ex.HResult & 0xFFFF;
+        string? hint = ex switch
+        {
+            DirectoryNotFoundException => $"找不到文件夹，请确认输出文件夹仍然存在：\n{folderPath}",
+            UnauthorizedAccessException => "没有访问权限，请确认源文件可以读取，且输出文件夹及其中的同名文件可以写入。",
+            IOException when errorCode is 32 or 33 => "文件正被其他程序占用，请关闭已打开的源文件或输出文件后重试。",
+            IOException when errorCode is 39 or 112 => $"磁盘空间不足，请清理空间或更换输出文件夹后重试：\n{folderPath}",
+            InvalidDataException or FormatException => "无法识别文件内容，源文件可能已损坏，请确认能正常打开后重试。",
+            _ => null
+        };
+
+        return hint == null ? ex.Message : $"{hint}\n\n详细信息：{ex.Message}";
+    }
+
+    /// <summary>
     /// Builds the dialog content in code and shows it on the DialogHost named "MainWindowDialog".
     /// The folder is opened only when the confirm button is clicked, after the dialog has been
-    /// closed.
-    /// </summary>
-    private void ShowSuccessDialog(string outputFolder, int questionCount, int answerCount)
+    /// closed. The task ends when the dialog closes and carries any error from showing it.
+    /// </summary>
+    private async Task ShowSuccessDialogAsync(string outputFolder, string summary)
     {
         var panel = new StackPanel
         {
@@ -228,7 +303,7 @@
         panel.Children.Add(new TextBlock
         {
             Margin = new Thickness(0, 8, 0, 0),
-            Text = $"本次添加 {questionCount} 个【题目】标识符，{answerCount} 个【答案】标识符，请前往文件夹确认。",
+            Text = summary,
             FontSize = 13,
             TextWrapping = TextWrapping.Wrap,
             Foreground = new SolidColorBrush(Color.FromRgb(0x6B, 0x72, 0x80)),
@@ -250,7 +325,7 @@
         };
         panel.Children.Add(confirmButton);
 
-        MaterialDesignThemes.Wpf.DialogHost.Show(panel, "MainWindowDialog");
+        await MaterialDesignThemes.Wpf.DialogHost.Show(panel, "MainWindowDialog");
     }
 
     /// <summary>
